The bill-body query for orders has a filtering bug. When IsMedicalType is 1 (historical uncharged) or 2 (dispensed but uncharged), it throws away the rest of the item filter. Those views then list items that already have a refund order. They also ignore the isUploadFeeCode request to show only items with a refund-fee code.

The refund-order exclusion and the fee-code restriction should hold in every view. IsMedicalType should only change which quantity and charge-state items are shown.

The default view (IsMedicalType 0) must keep returning the same items it returns today.

Today ZENMEFENGetOrderOfBillBody builds itemConditionSQL in layers. It starts from a base of " and yzd005 <> '0' and yzd009 = '0'", which means a non-zero quantity and no refund order opened. If isUploadFeeCode parses to 1, it appends " and YzdBak.yzd002 != ''". It then appends a charge-state clause: Yzd.yzd010 > 0 for hospitalized cashiers and Yzd.yzd010 = 0 for everyone else.

After that, the two IsMedicalType branches assign itemConditionSQL outright instead of appending to it. Everything built so far is lost. The comment above them admits this.

The two branches' own clauses show what they are meant to replace. Mode 1 brings its own quantity test (Yzd005 > 0) and its own charge state (Yzd.yzd010 = 0). Mode 2 does the same with t2.yzd005 <> 0, Yzd.yzd010 = 0 and mzd012 = '1'. Neither has anything to say about refund orders or fee codes. Dropping yzd009 = '0' is therefore a side effect, not a choice. The same goes for the YzdBak.yzd002 filter. A caller asking for uncharged items that have refund-fee codes gets every uncharged item, including ones that already have a refund order.

I see two possible fixes. One is to append the fee-code and refund clauses again inside each IsMedicalType branch. That copies the same text three times and leaves the next added filter open to the same mistake.

The other, which I prefer, is to split the filter into two pieces. The part that always applies is the refund-order exclusion plus the optional fee-code clause. The part a view chooses is the quantity and charge state. The cashier-type branch writes the default quantity and charge-state piece, IsMedicalType overrides only that piece, and then the pieces are joined. The mode strings stay exactly as they are. I only give mode 2's string a leading space, because it is no longer at the start of the filter.

I also parse isUploadFeeCode and IsMedicalType once each, at the top, in the same order as before. Previously IsMedicalType was parsed twice. A non-numeric value still throws a FormatException that reaches the caller, since this method has no catch. The cashier-type comparison is untouched.

For the default view nothing should change except the order of the clauses. With isUploadFeeCode "0", IsMedicalType "0" and a hospitalized cashier:
- The present lines give " and yzd005 <> '0' and yzd009 = '0' and Yzd.yzd010 > 0".
- The new lines give " and yzd009 = '0' and yzd005 <> '0' and Yzd.yzd010 > 0".
These are the same conjunction.

With isUploadFeeCode "1", IsMedicalType "2" and a non-hospitalized cashier, the results differ:
- The present lines give only "and Yzd.yzd010 = 0 and t2.yzd005 <> 0 and mzd012 = '1' ".
- The new lines give " and yzd009 = '0' and Yzd.yzd010 = 0 and t2.yzd005 <> 0 and mzd012 = '1'  and YzdBak.yzd002 != ''".
Refund-ordered items are now excluded, and the fee-code request is honoured. For IsMedicalType "1" the result gains " and yzd009 = '0'" in front of its own clauses. With isUploadFeeCode "1" it also gains the YzdBak clause.

One thing to check is whether the shared template these conditions are spliced into resolves the unqualified yzd005 and yzd009, the YzdBak alias, and the t2 alias in every mode. All of these are probably fine, because the same template serves every mode. The default filter already relies on the unqualified columns and the YzdBak alias, and mode 2 already relies on t2. The two clauses that change meaning are yzd009 = '0' and YzdBak.yzd002 != '' joining modes 1 and 2, and both already work in the default view against that same template.

Callers of the default view see identical rows. Callers using IsMedicalType 1 or 2 see fewer rows: items with an open refund order disappear, and with isUploadFeeCode 1 so do items without a fee code. That is the intended correction.

A test should pin down the built condition for each IsMedicalType value (0, 1 and 2), each crossed with isUploadFeeCode 0 and 1. It should assert that yzd009 = '0' is present in every case. It should assert that the YzdBak clause appears exactly when isUploadFeeCode is 1. It should check that modes 1 and 2 carry only their own charge-state clause and never the cashier-type clause. A final case should confirm that a non-numeric IsMedicalType still throws.

@@ -279,36 +279,40 @@
         public override DataTable ZENMEFENGetOrderOfBillBody(Model.OrderClassModel.ZENMEFENGetOrderOfBillBody Model, ref string ResCode, ref string ResMessage)
         {
             string prepareID = PrepareID(Model.eaz);
-            // The base filter keeps items whose quantity is not 0 and that have no refund order.
-            string itemConditionSQL = @" and yzd005 <> '0' and yzd009 = '0'";//数量不为0, 且, 没有开立退款医嘱      
-
-            // A non-numeric isUploadFeeCode or IsMedicalType throws, and with no catch here the
-            // exception reaches the caller.
-            if (int.Parse(Model.isUploadFeeCode) == 1)//只显示有退费代码的医嘱
-            {
-                itemConditionSQL += @" and YzdBak.yzd002 != ''";
-            }
-
-            // Hospitalized cashiers see charged items (yzd010 > 0). Every other type sees
-            // uncharged items.
+            // Every view keeps only items that have no refund order. A non-numeric
+            // isUploadFeeCode or IsMedicalType throws, and with no catch here the exception
+            // reaches the caller.
+            string itemConditionSQL = @" and yzd009 = '0'";//没有开立退款医嘱
+            bool onlyWithFeeCode = int.Parse(Model.isUploadFeeCode) == 1;
+            int medicalType = int.Parse(Model.IsMedicalType);
+
+            // The quantity and charge-state part depends on the view. By default it keeps items
+            // whose quantity is not 0: hospitalized cashiers see charged items (yzd010 > 0) and
+            // every other type sees uncharged items.
+            string chargeConditionSQL = @" and yzd005 <> '0'";//数量不为0
             if (Model.CashierType == Pubilc.CashierType.Hospitalized)
             {//住院, 表示收费状态
-                itemConditionSQL += @" and Yzd.yzd010 > 0";
+                chargeConditionSQL += @" and Yzd.yzd010 > 0";
             }
             else
             {
-                itemConditionSQL += @" and Yzd.yzd010 = 0";
-            }
-            // IsMedicalType 1 or 2 replaces the whole filter instead of adding to it, which drops
-            // the clauses above. For example, IsMedicalType "2" leaves only the
-            // dispensed-but-uncharged condition.
-            if (int.Parse(Model.IsMedicalType) == 1)
+                chargeConditionSQL += @" and Yzd.yzd010 = 0";
+            }
+            // IsMedicalType 1 or 2 replaces only this part, so the refund-order filter and the
+            // fee-code filter below still apply to those views.
+            if (medicalType == 1)
             {//历史未收费
-                itemConditionSQL = @" and Yzd.yzd010 = 0 and Yzd005 > 0";
-            }
-            if (int.Parse(Model.IsMedicalType) == 2)
+                chargeConditionSQL = @" and Yzd.yzd010 = 0 and Yzd005 > 0";
+            }
+            if (medicalType == 2)
             {//发药未收费
-                itemConditionSQL = @"and Yzd.yzd010 = 0 and t2.yzd005 <> 0 and mzd012 = '1' ";
+                chargeConditionSQL = @" and Yzd.yzd010 = 0 and t2.yzd005 <> 0 and mzd012 = '1' ";
+            }
+            itemConditionSQL += chargeConditionSQL;
+
+            if (onlyWithFeeCode)//只显示有退费代码的医嘱
+            {
+                itemConditionSQL += @" and YzdBak.yzd002 != ''";
             }
 
 
